Once a record set is closed, a caller cannot tell whether records were dropped as invalid or cut off by the maximum, so a shortened result looks complete. Let callers read how many were lost for each reason, without changing which records survive or the serialized output.

Close shrinks the set in two ways. It removes every record whose IsValid is false, then cuts whatever is left down to Max. RemoveAll already returns how many records it took out, but that number is thrown away, and the excess over Max exists only as the argument to RemoveRange. Afterwards the set holds just the survivors, so a caller finding exactly Max records cannot tell a perfect fit from a cut. The supervisor code fills a set with Max taken from the variable request and then closes it with the request's subsidiary filters, so this is the natural moment to learn that the request's limit was too small.

I keep two separate numbers, InvalidCount and TruncatedCount, because they call for different reactions: a truncated result suggests raising Max, while invalid records point at the filters or the data. A single total would blur that. Comparing Records.Count before and after Close from outside would give only that total, and making Close return something would fit one number better than two. Read-only properties leave the existing call to Close as it is.

Take Max 2 and six records, one of them invalid. Today Close removes the invalid one, then three starting at index 2, and leaves two records with no trace of the other four. With the change the same two remain, InvalidCount is 1 and TruncatedCount is 3. With Max 4 and two valid records, nothing is removed in either case and both counts are 0. When the valid count equals Max, TruncatedCount must also be 0, which is the boundary a test should pin down along with the mixed case above.

Close assigns both counts rather than adding to them, so they describe the latest Close and read 0 before it. The properties carry XmlIgnore, so the XML stays the same, and the backing fields are NonSerialized so that a binary form of the set, if anything relies on one, gains no new members. The consequence is that a deserialized set reports 0 for both, so the counts are meant for the code that closes the set; the comment on the properties says so.

@@ -40,6 +40,15 @@
             }
         }
         
+        // What the last Close dropped: records that were invalid, and valid records beyond Max.
+        // Both are zero before Close, and neither is serialized, so a deserialized set reports
+        // zero as well.
+        [XmlIgnore]
+        public int InvalidCount { get { return _invalidCount; } }
+
+        [XmlIgnore]
+        public int TruncatedCount { get { return _truncatedCount; } }
+
         public void Add(string groupName, int min, int max, IEnumerable<ValuePair> pairs)
         {
             foreach(var pair in pairs)
@@ -71,16 +80,21 @@
             // Order matters: groups are introduced before Close so they appear in the field lists,
             // and validity is checked only after it.
             Records.ForEach(r => r.Close());
-            Records.RemoveAll(r => !r.IsValid);
+            _invalidCount = Records.RemoveAll(r => !r.IsValid);
             var count = Records.Count;
-            if (count > Max)
+            _truncatedCount = count > Max ? count - Max : 0;
+            if (_truncatedCount > 0)
             {
                 // Truncation keeps the first Max valid records; e.g. Max 2 with 5 records left
                 // removes 3 records starting at index 2.
-                Records.RemoveRange(Max, count - Max);
+                Records.RemoveRange(Max, _truncatedCount);
             }
         }
 
+        [NonSerialized]
+        private int _invalidCount;
+        [NonSerialized]
+        private int _truncatedCount;
         private int _max;
         private List<DeviceRecord> _records;
     }
